Looking up a coverage option by short name takes no account of validity dates, so when several options share a plan code and barème, an expired one can come back. Callers should be able to pass a date to the same lookup and get only an option valid then. Calls without a date must behave as before.

ObtenirGarantiePourShortName takes the options of the first individual life coverage product and returns the first whose plan list holds the code plan and barème cut from the short name. Nothing in that query reads EffDate or ExpDate, and the signature has no way to receive a date. When two generations of an option carry the same pair, list order alone decides which one wins.

I want an overload of the same name with a date, and I make the existing two-argument method pass null to it. That keeps one copy of the underscore check, the split and the plan matching. Filtering the returned option afterwards would not work: if the first match is expired, a valid one later in the list would be lost. The date test therefore has to sit before FirstOrDefault. Changing the two-argument call to assume today's date would silently alter what current callers receive, so I leave it undated.

Take "ABC_01" with two matching options in this order: one valid from 2019-01-01 to 2019-12-31, the other from 2020-01-01 with ExpDate at DateTime.MinValue. Today the lookup gives the 2019 option. With 2020-06-15 passed, the first fails the upper bound, the second passes through its open expiry, and the second is returned. With 2018-06-15 neither passes and the result is null. Without a date, the 2019 option still comes back.

Both bounds are inclusive, and MinValue leaves that side open. The comparison uses the full DateTime, so a time of day on the expiry day falls after an ExpDate stored at midnight; callers should pass a plain date. Tests should pin the example above, a date equal to each bound, an open start, and the unchanged undated result. Code that goes through an interface probably needs the overload declared there before it can use it, which still has to be checked.

@@ -60,6 +60,17 @@
         /// </summary>
         public CovOptionProduct ObtenirGarantiePourShortName(string codePlateforme, string shortName)
         {
+            return ObtenirGarantiePourShortName(codePlateforme, shortName, null);
+        }
+
+        /// <summary>
+        /// Same lookup by short name, limited to the options whose validity window covers the date.
+        /// The window is inclusive at both ends and open on a side set to DateTime.MinValue. Returns
+        /// null when no matching option covers the date. A null date applies no validity test.
+        /// </summary>
+        public CovOptionProduct ObtenirGarantiePourShortName(string codePlateforme, string shortName,
+            DateTime? date)
+        {
             //Confirmer que le bareme est présent
             if (!shortName.Contains("_"))
             {
@@ -71,6 +82,9 @@
 
             var result = _policyProductCache.ObtenirPourPlateformeEtType(codePlateforme, PolicyProductType.VieIndividuelle).LifeProduct
                 .CoverageProductList.First().CovOptionProductList.OfType<CovOptionProduct>()
+                   .Where(w => !date.HasValue
+                       || ((w.EffDate <= date.Value || w.EffDate == DateTime.MinValue)
+                           && (date.Value <= w.ExpDate || w.ExpDate == DateTime.MinValue)))
                    .FirstOrDefault(w => ((List<IPACodePlanDef>)w.OLifEExtension.IPAGarantieComp.IPAGestionCodePlan.IPAListeCodePlan)
                        .Any(f => f.IPACodePlan == splitShortName[0] && f.IPABareme == splitShortName[1]));
 
